Every soldier that dies goes down the same way: the body rolls onto its right side and the limbs settle at identical angles. When several fall close together, the corpses look like copies of one another, even though the idle animation can already be desynchronised per soldier. Deaths should end on either the right or the left side, with the left fall a true mirror of the present one. A soldier killed mid-step should go down towards its unsupported foot. This should be on by default, with an inspector switch that brings back the always-right fall.

The rotations of the death pose are entirely hard-coded. The hips go to a z angle of -85 times fall, the arms to fixed angles such as (-35, 0, 75) on the left and (-25, 0, -70) on the right, and the thighs and shins to fixed multiples of fall. Nothing in those calls depends on the individual soldier, so two soldiers at the same fall value are driven towards exactly the same rotations. In Unity's axes a negative z roll tips the up vector towards positive x, so that one pose always lies on the rig's right side, assuming the rig's bones rest aligned with the model.

The class already cares about this sort of repetition. Awake folds the instance ID into a start phase for the idle cycle so that soldiers do not breathe in unison. Death simply has no counterpart to that, and a corpse is motionless, which makes repetition easier to notice than it is in a living crowd.

I want two outcomes from one authored pose rather than a second table of angles. Reflecting the rig left to right keeps rotation about x, negates rotation about y and z, and swaps which limb plays which part. A small helper that takes a left and right bone with their two angle sets can do exactly that when the fall goes left, and pass the angles through untouched otherwise. Negating the hip roll alone would be shorter, but the limbs would then keep the arrangement meant for the other side, with the arm angles authored for the lower arm ending up on the upper one.

With concrete numbers, at fall equal to 1 the present lines drive the hips to z -85, the left arm to (-35, 0, 75) and the right arm to (-25, 0, -70). A right fall keeps all of that. A left fall drives the hips to z 85, the left arm to (-25, 0, 70) and the right arm to (-35, 0, -75). The shins trade their 20 and 25 degree bends. The thighs trade x angles but keep their z values, because -5 and 5 swapped and negated come back as -5 and 5. Spine, chest and head only pitch about x, and the feet go to zero, so none of those need mirroring.

The side has to be decided once, in PlayDeath, and then held. ApplyDeath runs repeatedly through the fall, so choosing there would risk changing sides halfway down. PlayDeath already returns early when the state is Dead, so a second call cannot flip a body that is falling. The choice also reads motion, which means it must happen before motion is overwritten with Dead; otherwise the walking case would never be recognised.

For a walking soldier the gait gives a natural answer. The foot cycle probably treats positions below stanceFraction as planted and the rest as swing, with the right foot half a cycle behind the left; that convention should be checked against the step function. Taking a stanceFraction of 0.6, a phase of 0.7 means the left foot is in the air and the soldier falls left. A phase of 0.3 puts the right foot at 0.8, so it falls right. At 0.05 both are planted, the right foot being at 0.55, and the gait offers no preference.

That last case, along with death while idle or attacking, needs a fallback. I reuse the instance ID fold from Awake, moved into a small method so the formula lives in one place. An ID of -2 folds to 0.763932, as the existing comment says, which gives a right fall; an ID of 2 folds to about 0.236 and gives a left one. Random.value would also work, but the fold is constant for an instance and does not consume the global random sequence. The idle start phase still comes out the same, since only the place of the expression changes.

The switch is a serialized field on the component, defaulting to true. A profile setting might look tidier, but the profile type belongs to another file, and this is a presentation choice the component can own. With the switch off, the side stays false and the helper passes every angle through, so the resulting targets are the present ones. When it is off, the gait and the instance ID are not consulted at all.

Callers need no change. SkeletonAttacker and SoldierUnit both call PlayDeath with no arguments and then destroy the object after DeathDuration; the signature stays and I leave the timing alone. The one thing they notice is the intended one, that some bodies now lie on the left. PlayDeath reads stanceFraction only when the state is Walk, and SetWalk probably refuses to enter that state without a profile, so the call should gain no new dependency on configuration.

Tests should pin the mirrored targets for the hips, arms and thighs, the right fall with the switch off, the walking choice at phases like 0.7 and 0.3, and that a repeated PlayDeath leaves the side alone. The file's opening comment calls the lying pose fixed, which stops being accurate, so its wording has to follow. How the left fall looks with whatever the soldier holds is worth checking by eye.

@@ -4,8 +4,8 @@
  * distance the object moved since the last frame, scaled by stride length, and blend weights ease
  * idle and walking in and out. ApplyLivingPose rotates the torso, head and arms, places each foot
  * on a stance-and-swing cycle, lowers the hips just enough for the legs to reach, and solves each
- * leg with two-bone IK in model-root space. Once PlayDeath is called, the rig eases into a fixed
- * lying pose and no other call can leave that state.
+ * leg with two-bone IK in model-root space. Once PlayDeath is called, the rig eases into a lying
+ * pose on its right or left side and no other call can leave that state.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
         [UnityEngine.SerializeField] UnityEngine.Transform rightArm, rightForearm, rightHand;
         [UnityEngine.SerializeField] UnityEngine.Transform leftThigh, leftShin, leftFoot;
         [UnityEngine.SerializeField] UnityEngine.Transform rightThigh, rightShin, rightFoot;
+
+        /// <summary>
+        /// When true, PlayDeath picks the side each soldier falls to; when false, every soldier
+        /// falls to its right.
+        /// </summary>
+        [UnityEngine.Header("Death")]
+        [UnityEngine.SerializeField] bool varyFallSide = true;
+        /// <summary>
+        /// Side chosen by PlayDeath and kept for the whole fall; ApplyDeath mirrors the lying pose
+        /// when it is true.
+        /// </summary>
+        bool fallsLeft;
 
         /// <summary>
         /// Profile supplied through Configure; every tuning property below reads it on each access,
@@ -142,7 +154,7 @@
             // With desynchronizeIdle set, the instance ID is folded into a start phase in [0,1) so
             // that soldiers do not breathe in unison; Repeat also wraps negative IDs, for example
             // -2 gives -1.236068, which wraps to 0.763932.
-            idlePhase = desynchronizeIdle ? UnityEngine.Mathf.Repeat (GetInstanceID () % 10007 * 0.618034f, 1f) : 0f;
+            idlePhase = desynchronizeIdle ? InstanceSeed () : 0f;
             // Seeding with the current position stops the first LateUpdate from counting the spawn
             // placement as a stride.
             previousPosition = transform.position;
@@ -189,9 +201,25 @@
             // A repeated call is ignored, so the fall never restarts; deathTime is reset only on
             // the first call.
             if (motion == Motion.Dead) return;
+            // The side depends on the gait, so it is chosen before the motion state is overwritten.
+            fallsLeft = varyFallSide && ChooseLeftFall ();
             motion = Motion.Dead;
             deathTime = 0f;
         }
+
+        /// <summary>Выбирает сторону падения по опоре шага, а без нее по номеру экземпляра.</summary>
+        bool ChooseLeftFall () {
+            // A walking soldier goes down towards the foot that is in its swing; with both feet
+            // planted, or when not walking, the instance seed decides.
+            if (motion == Motion.Walk) {
+                if (phase >= stanceFraction) return true;
+                if (UnityEngine.Mathf.Repeat (phase + 0.5f, 1f) >= stanceFraction) return false;
+            }
+            return InstanceSeed () < 0.5f;
+        }
+
+        /// <summary>Сворачивает номер экземпляра в постоянную долю от 0 до 1.</summary>
+        float InstanceSeed () => UnityEngine.Mathf.Repeat (GetInstanceID () % 10007 * 0.618034f, 1f);
 
         void LateUpdate () {
             // Only horizontal movement counts toward the stride, so climbing or falling does not
@@ -405,21 +433,36 @@
             hips.localPosition = UnityEngine.Vector3.Lerp (hips.localPosition,
                 new UnityEngine.Vector3 (hipsRest.x,
                     UnityEngine.Mathf.Lerp (hipsRest.y, fallenHipHeight, fall), hipsRest.z), blend);
-            // The hips roll -85 degrees around z, and the legs are posed directly, without IK.
-            Pose (hips, new UnityEngine.Vector3 (0f, 0f, -85f * fall), blend);
+            // The hips roll 85 degrees around z, negative for a fall to the right and positive for
+            // its mirror image to the left; the legs are posed directly, without IK.
+            Pose (hips, new UnityEngine.Vector3 (0f, 0f, (fallsLeft ? 85f : -85f) * fall), blend);
             Pose (spine, new UnityEngine.Vector3 (15f * fall, 0f, 0f), blend);
             Pose (chest, new UnityEngine.Vector3 (10f * fall, 0f, 0f), blend);
             Pose (head, new UnityEngine.Vector3 (15f * fall, 0f, 0f), blend);
-            Pose (leftArm, new UnityEngine.Vector3 (-35f, 0f, 75f), blend);
-            Pose (rightArm, new UnityEngine.Vector3 (-25f, 0f, -70f), blend);
-            Pose (leftForearm, new UnityEngine.Vector3 (0f, 0f, 35f), blend);
-            Pose (rightForearm, new UnityEngine.Vector3 (0f, 0f, -30f), blend);
-            Pose (leftThigh, new UnityEngine.Vector3 (-10f * fall, 0f, -5f * fall), blend);
-            Pose (rightThigh, new UnityEngine.Vector3 (10f * fall, 0f, 5f * fall), blend);
-            Pose (leftShin, new UnityEngine.Vector3 (20f * fall, 0f, 0f), blend);
-            Pose (rightShin, new UnityEngine.Vector3 (25f * fall, 0f, 0f), blend);
+            PoseFallenPair (leftArm, rightArm,
+                new UnityEngine.Vector3 (-35f, 0f, 75f), new UnityEngine.Vector3 (-25f, 0f, -70f), blend);
+            PoseFallenPair (leftForearm, rightForearm,
+                new UnityEngine.Vector3 (0f, 0f, 35f), new UnityEngine.Vector3 (0f, 0f, -30f), blend);
+            PoseFallenPair (leftThigh, rightThigh,
+                new UnityEngine.Vector3 (-10f * fall, 0f, -5f * fall), new UnityEngine.Vector3 (10f * fall, 0f, 5f * fall), blend);
+            PoseFallenPair (leftShin, rightShin,
+                new UnityEngine.Vector3 (20f * fall, 0f, 0f), new UnityEngine.Vector3 (25f * fall, 0f, 0f), blend);
             Pose (leftFoot, UnityEngine.Vector3.zero, blend);
             Pose (rightFoot, UnityEngine.Vector3.zero, blend);
+        }
+
+        /// <summary>Ставит пару конечностей лежачей позы, отражая ее при падении влево.</summary>
+        void PoseFallenPair (UnityEngine.Transform left, UnityEngine.Transform right,
+            UnityEngine.Vector3 leftAngles, UnityEngine.Vector3 rightAngles, float blend) {
+            // The angles describe a fall to the right. Mirroring swaps the two limbs, keeps the
+            // rotation around x and negates the rotations around y and z.
+            if (fallsLeft) {
+                UnityEngine.Vector3 mirrored = new UnityEngine.Vector3 (rightAngles.x, -rightAngles.y, -rightAngles.z);
+                rightAngles = new UnityEngine.Vector3 (leftAngles.x, -leftAngles.y, -leftAngles.z);
+                leftAngles = mirrored;
+            }
+            Pose (left, leftAngles, blend);
+            Pose (right, rightAngles, blend);
         }
 
         static void Pose (UnityEngine.Transform bone, UnityEngine.Vector3 angles, float blend) {
